The spin-the-wheel event counts as active as soon as one rarity has rewards, yet it offers no next reward at all if any rarity's reward list is missing. A list that is present but empty can still be picked. A player can therefore own a running wheel with nothing to win.

The wheel should always offer a reward while at least one rarity has some. Rarities without rewards should never be drawn, and the reported chances should reflect that. With complete lists, draws and chances stay as they are. Testers need to treat any rarity as empty from the cheat menu and see pool sizes in the debug overlay.

Two methods disagree about what a usable set of rewards is. IsActive is satisfied when any entry of Rewards is non-null and has at least one element. GenerateReward then refuses to work when any entry is null. Between those two conditions lies a state where the event runs, and presumably shows its badge and dialog, while the generated reward is null. The summary on Rewards even records the mismatch, so it is known behaviour, but it is not useful behaviour for someone who has the wheel open.

The empty array is the second half of the same problem. The guard in GenerateReward only looks for null, so an array with zero elements passes it. The rarity comes straight from chanceCalculator.GetNextRandomRarityType, and nothing in NextRewardRarityType checks that the returned rarity has anything behind it. If that rarity is the empty one, the pick is made from an empty pool, which can give nothing sensible. Whether the calculator itself avoids such rarities still has to be checked, but this class should not depend on it.

The simplest repair would be to make IsActive as strict as GenerateReward and demand that every pool is filled. I reject that, because it would switch off an event the player already has over one bad list, while the other lists are fine. The looser rule in IsActive is the right one, and the draw has to live up to it.

That leaves the question of where the chance of an empty rarity goes. Falling back to the neighbouring rarity is tempting, but it needs an order of generosity among the values of Slot.ItemRarity, and nothing near this code states one. It would also pile the whole missing chance onto a single neighbour. Sharing the missing chance among the filled rarities, in proportion to their own chances, needs no such assumption and keeps their relative odds intact.

Proportional sharing also fits a draw in two steps. I keep the calculator's pick and use it whenever its pool has rewards. Only when the pick lands on an empty pool do I draw a second time, weighted by the chances of the filled rarities. If the calculator picks according to the chances it reports, the combined probability of a filled rarity is its own chance divided by the sum over filled ones, which is exactly the rescaled figure GetChances will report.

The order of those steps matters for reproducibility. The reward is seeded from the Rave ID, the local date and the claim count, so consuming one more random number in the normal case would change rewards that players are due today. With the check placed right after the calculator's pick, a filled pool returns at once and the generator is left in the same state as now. Only the fallback path takes an extra number, and it does so from the same seeded generator, so it repeats on a refresh too.

Take five rarities with chances 40, 30, 15, 10 and 5, where the fourth has a null array. Today IsActive returns true because the other four have rewards, and GenerateReward returns null whatever the seed is, since the guard sees the null entry. Under the new rule the filled chances sum to 90 out of 100, so GetChances gives about 44.4, 33.3, 16.7, 0 and 5.6. If the calculator picks the fourth rarity and the second draw yields 0.5, the roll is 50; subtracting 44.4 leaves about 5.6, subtracting 33.3 goes below zero, and the second rarity wins, assuming the enum values follow that order.

With the same chances and five filled arrays, every rarity in the chances counts as available, so GetChances hands back the calculator's dictionary as it is. NextRewardRarityType returns the calculator's rarity without touching the generator again. Both results are the ones produced today, which is what I want for every correctly configured wheel.

GetChances is public and feeds at least the debug overlay, and EventDialog keeps a reference to the event, so it may read the chances as well. I therefore keep every key in the result and set an empty rarity to zero rather than dropping it, so that a lookup by rarity keeps working. I also build a new dictionary instead of rescaling the calculator's in place, because it may hold on to the one it returns. The original total is preserved, so it makes no difference whether the chances are expressed as fractions or as percentages.

A few degenerate cases need a defined answer. If all filled rarities have a chance of zero, a weighted draw has no weights, so the second draw is uniform among them and GetChances splits the total evenly. Floating-point subtraction could leave the roll a hair above zero after the last candidate, so that candidate is returned in that case. If no pool has anything, NextRewardRarityType returns the calculator's pick as it does now; GenerateReward never gets that far, because IsActive is already false.

One definition of a filled pool should serve all of this. A single size lookup that treats a missing map, a missing key, a null array and an empty array alike as zero lets IsActive, the chances and the draw ask the same question. The null test in GenerateReward then goes away, and IsActive alone decides whether there is something to give. I sort the filled rarities by their enum value before the second draw, so that its outcome does not rest on the enumeration order of a dictionary.

This path is awkward to reach by hand, since it needs a broken configuration. A checkbox per rarity in the cheat section that makes the wheel treat that pool as empty solves this without touching Rewards or the saved lists. Toggling it refreshes the next reward straight away, though an open dialog probably has to be reopened to show it. Emptying every pool makes the event inactive, which is consistent, and the refresh then leaves the previous reward in place. The set lives only in memory, so nothing reaches saved progress.

The overlay prints the chances already, so appending the pool size to each line is the cheapest way to explain why a rarity sits at zero. A forced cheat reward benefits as well: the null guard currently stops GenerateReward before it can get to any forced bonus, and that obstacle disappears. The summary on Rewards and the header comment both describe the old rule, so they have to follow the new one.

Tests should pin down four things. With all pools filled, a fixed seed gives the calculator's rarity and GetChances equals the calculator's values. With one null pool, and again with one empty pool, the next reward is non-null over many seeds and never comes from that rarity. The rescaled chances keep the original sum and every original key. And with only one filled pool, even one whose chance is zero, the draw always lands there.

@@ -5,8 +5,9 @@
  * clears received rewards when a new drop window starts, and then calls RefreshNextReward.
  * GenerateReward seeds a Random from Toolbox.GetRaveID(), the local date and the claim count, asks
  * ChanceCalculator for a rarity and draws a bonus from that pool, so the same day and count give
- * the same reward. Spin cooldown allows one claim per day, and cheats can skip it or force the
- * next reward.
+ * the same reward. A rarity whose pool is null or empty is never drawn: its chance is shared
+ * between the rarities that have rewards, in proportion to their own chances. Spin cooldown allows
+ * one claim per day, and cheats can skip it, force the next reward or treat a pool as empty.
  */
 using System;
 using System.Collections.Generic;
@@ -33,14 +34,21 @@
 		public List<ChestBonusConfig> PremiumRewards => Progress.PremiumRewards;
 
 		/// <summary>
-		/// Arrays may be null: IsActive needs at least one non-empty array, and GenerateReward
-		/// returns null if any array is null.
+		/// Arrays may be null or empty: IsActive needs at least one non-empty array, and the draw
+		/// only uses rarities that have one. Check a pool with HasRewards instead of reading the
+		/// array, so that missing, null, empty and cheat-emptied pools are treated alike.
 		/// </summary>
 		public Dictionary<Slot.ItemRarity, ChestBonus[]> Rewards { get; private set; }
 
 		public bool IncreaseLivesBlockedByAnimation { get; set; }
 
 		private bool infiniteCheatScrolls;
+
+		/// <summary>
+		/// Rarities whose pools the wheel treats as empty. Filled only from the cheat menu and never
+		/// saved; the arrays in Rewards stay untouched.
+		/// </summary>
+		private readonly HashSet<Slot.ItemRarity> cheatEmptiedRarities = new HashSet<Slot.ItemRarity>();
 
 		public Event(VIPAccountEvent rootEvent) : base(rootEvent) {
 			RootEvent = rootEvent;
@@ -134,7 +142,7 @@
 			if (!Config.KillSwitchEnabled &&
 			    UnlockRange.IsEffectiveInclusive(TimeServer.GetTime()) &&
 			    The.Progress.CalcTotalLevelsCompletedInFlow() >= RootEvent.Config.MinLevelsCompleted && Rewards != null) {
-				return Rewards.Any(rewards => rewards.Value != null && rewards.Value.Any());
+				return Rewards.Keys.Any(HasRewards);
 			}
 			return false;
 		}
@@ -170,7 +178,7 @@
 			var chances = RootEvent.SpinTheWheelEvent.GetChances();
 			writeLine?.Invoke("Chances:");
 			foreach (var chance in chances) {
-				writeLine?.Invoke($"\t{chance.Key}: {chance.Value}");
+				writeLine?.Invoke($"\t{chance.Key}: {chance.Value} (pool size: {GetPoolSize(chance.Key)})");
 			}
 		}
 
@@ -212,6 +220,14 @@
 				return;
 			}
 			foreach (var (rarity, bonuses) in Rewards) {
+				// A checked pool counts as empty, which shows how the wheel copes with a missing
+				// reward list. The next reward is drawn again at once.
+				section.CheckBox($"Empty {rarity} pool", () => cheatEmptiedRarities.Contains(rarity), () => {
+					if (!cheatEmptiedRarities.Remove(rarity)) {
+						cheatEmptiedRarities.Add(rarity);
+					}
+					RefreshNextReward();
+				});
 				if (bonuses != null) {
 					foreach (var reward in bonuses) {
 						// Each item stores its own bonus and rarity as the forced next reward.
@@ -257,12 +273,91 @@
 			increaseLivesBlocked = true;
 		}
 
+		/// <summary>
+		/// Chances with empty pools taken into account: a rarity without rewards gets 0 and its
+		/// chance is shared between the others in proportion to their own, e.g. 60/30/10 with the
+		/// last pool empty becomes about 66.7/33.3/0. The sum and the set of keys do not change.
+		/// </summary>
 		public Dictionary<Slot.ItemRarity, float> GetChances() {
-			return chanceCalculator.GetChances(Progress.ReceivedRewards);
-		}
-
+			var chances = chanceCalculator.GetChances(Progress.ReceivedRewards);
+			var availableCount = chances.Keys.Count(HasRewards);
+			// There is nothing to share when every pool has rewards, and nobody to share it with
+			// when none has.
+			if (availableCount == chances.Count || availableCount == 0) {
+				return chances;
+			}
+
+			var total = chances.Values.Sum();
+			var availableTotal = chances.Where(c => HasRewards(c.Key)).Sum(c => c.Value);
+			// A new dictionary, so the one returned by the calculator is never modified.
+			var result = new Dictionary<Slot.ItemRarity, float>();
+			foreach (var (rarity, chance) in chances) {
+				if (!HasRewards(rarity)) {
+					result[rarity] = 0;
+				} else if (availableTotal > 0) {
+					result[rarity] = chance * total / availableTotal;
+				} else {
+					// Only empty pools had a chance, so the filled ones split it evenly.
+					result[rarity] = total / availableCount;
+				}
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Returns a rarity that has rewards, as long as there is at least one.
+		/// </summary>
 		public Slot.ItemRarity NextRewardRarityType(Random random) {
-			return chanceCalculator.GetNextRandomRarityType(random);
+			var rarity = chanceCalculator.GetNextRandomRarityType(random);
+			// The second draw happens only for an empty pool, so with filled pools the same seed
+			// always gives the calculator's own pick.
+			if (HasRewards(rarity)) {
+				return rarity;
+			}
+
+			var available = GetAvailableRarities();
+			return available.Count > 0 ? PickAvailableRarity(available, random) : rarity;
+		}
+
+		private Slot.ItemRarity PickAvailableRarity(List<Slot.ItemRarity> available, Random random) {
+			var chances = GetChances();
+			var candidates = available.Where(r => chances.TryGetValue(r, out var chance) && chance > 0).ToList();
+			if (candidates.Count == 0) {
+				return available[random.Next(available.Count)];
+			}
+
+			var roll = random.NextDouble() * candidates.Sum(r => chances[r]);
+			foreach (var rarity in candidates) {
+				roll -= chances[rarity];
+				if (roll < 0) {
+					return rarity;
+				}
+			}
+
+			// Reached only through floating-point rounding.
+			return candidates[candidates.Count - 1];
+		}
+
+		/// <summary>
+		/// Sorted by enum value, so a seeded draw does not depend on dictionary order.
+		/// </summary>
+		private List<Slot.ItemRarity> GetAvailableRarities() {
+			if (Rewards == null) {
+				return new List<Slot.ItemRarity>();
+			}
+			return Rewards.Keys.Where(HasRewards).OrderBy(r => r).ToList();
+		}
+
+		private bool HasRewards(Slot.ItemRarity rarity) {
+			return GetPoolSize(rarity) > 0;
+		}
+
+		private int GetPoolSize(Slot.ItemRarity rarity) {
+			if (Rewards == null || cheatEmptiedRarities.Contains(rarity)) {
+				return 0;
+			}
+			return Rewards.TryGetValue(rarity, out var bonuses) && bonuses != null ? bonuses.Length : 0;
 		}
 
 		public bool MayShowPassportSkin => IsActive() && Progress.ActivationHandled;
@@ -318,7 +413,8 @@
 		}
 
 		private ChestBonus GenerateReward() {
-			if (!IsActive() || Rewards.Any(rl => rl.Value == null)) {
+			// An active event has at least one filled pool, so the draw below always finds one.
+			if (!IsActive()) {
 				return null;
 			}
 			// Same Rave ID, local date and claim count give the same seed, so refreshing on the
